When the unit panel is collapsed, its title bar shows only a fixed caption, so the user has to expand it again just to see which unit is in force. The collapsed title should also name the currently selected unit, and stay correct after a new selection, after data is reloaded and when the panel is resized. If space is short, the title should give way before the unit does. Expanded, the panel should look as it does now. This should be the default, but a hosting view must be able to keep the plain title through a ShowUnitWhenCollapsed property.

The title of the expandable panel is written in exactly one spot, where SetUnitInfoData assigns the display name of the UnitTitle property to TitleText. After that nothing touches it. The selection lives only in the combo box, which sits inside the part of the panel that collapsing is meant to put away. So the control hides the one fact a user is likely to want from it, and the title bar that remains has nothing to say about it.

The need is therefore a title that depends on several things at once: the localized caption, whether the panel is expanded, and what the combo box has selected. Today the caption is not kept anywhere except in the panel itself. If I append a unit to TitleText directly, the plain caption is lost and the next refresh appends a second unit. So the first step is to keep the plain caption in a field of its own and derive the displayed text from it every time.

I want one method that computes the title from the current state, called from each spot where that state can move. The alternative is to patch the text separately in the expand handler, the selection handler and the load method, and then each would need its own idea of when the unit belongs in the title. With a single method the calls can be redundant without harm, since it assigns TitleText only when the text really differs.

The moments that matter are easy to name. SetUnitInfoData changes the caption and the selection, and it detaches the selection handler while it refills the list, so no selection event can be relied on there. It has to refresh the title itself once the preselection is done. The expand handler changes the state, the selection handler changes the unit, and a resize changes how much text fits.

Take a caption of "Unit selection" with "mm" selected. Under the present lines the title reads "Unit selection" whether the panel is open or closed. Under the new lines it still reads "Unit selection" while open, and becomes "Unit selection: mm" on collapse, given enough width. If data is loaded again with "inch" preselected while the panel is closed, the present title says nothing about it, while the new one becomes "Unit selection: inch" at the end of the load.

In the expand handler the position of the call matters. The existing body only does something when OnControlHeightChanged has a listener. The title must not depend on that, so the refresh goes ahead of the check. The height computation, the panel height plus 2, and the event that follows keep their lines exactly, so a parent that lays itself out from ControlHeight gets the same number at the same point.

In the selection handler I put the refresh before OnUnitChanged is raised. A subscriber then finds the title already in step with the selection, and an exception in a subscriber cannot leave the title stale. Most picks probably happen while the panel is open, where the refresh changes nothing, but a selection can also move without the user opening the panel, and the title should not be wrong in that case.

Width is the awkward part. A localized caption can be long and this panel may be narrow, and a title cut off at its end would lose precisely the unit that was just added. So I shorten the caption rather than the unit, dropping characters from its end and putting an ellipsis before the separator. With "Unit selection" and "mm", a width that does not hold the full text can give "Unit sel...: mm". Trailing blanks are trimmed before the ellipsis, so cutting after "Unit " yields "Unit...: mm" and not a gap.

When not even one caption character fits, the loop ends with a length of zero and the unit is shown alone, since a title made of dots and a separator helps nobody. An empty caption takes the same route and also shows only the unit. The loop is bounded by the caption length, so it always ends, and captions are short enough that measuring once per character is no concern.

To measure, I use TextRenderer with the font of the title style, falling back to the panel's own font when the style has none. From the panel width I keep 30 pixels free for the expand button and margins. That figure is an allowance and not something read from the control, so it still has to be checked on screen at other scaling settings. An error there costs a few characters of caption at most in the common case, which I accept over drawing the title myself.

Because the fit depends on width, the constructor subscribes to the panel's SizeChanged event. That event also fires while the height changes during a collapse, but then the recomputed text is usually the same and the comparison avoids a needless assignment. Until SetUnitInfoData has run, the stored caption is null and the method returns at once, so early size or expand events leave whatever title the designer gave the panel.

There may also be no selection. If the unit reported by the data is not among the listed entries, the combo box has nothing selected after loading, and reading SelectedUnit would fail on the ToString call. The title code must not go through that property. It reads SelectedItem as a string and falls back to the plain caption when that is null or empty. I leave SelectedUnit alone, as its behaviour is a separate question.

For callers, the view options screen creates this control, sets ControlHeight to 60, subscribes to both events, loads the data and hands SelectedUnit to its presenter. All of that keeps working untouched, and the only thing it notices is the richer collapsed title. A host that prefers the plain one sets ShowUnitWhenCollapsed to false, and the setter refreshes the title so that the choice also takes effect after loading. The DefaultValue attribute matches the field's initial value, so the designer has no reason to write the property out.

Tests should pin the plain title while expanded, the title with unit after collapsing without any OnControlHeightChanged listener, and the refreshed title after a second load. They should also cover a preselected unit missing from the list, the property switched off and on while collapsed, and a narrow panel, where I would check that the title still ends with the whole unit instead of comparing exact text, since the cut depends on the installed font. One more case is worth having: collapsing and expanding several times must give back the bare caption each time, which guards against the unit piling up.

@@ -1,6 +1,8 @@
 /*
  * Hosts a collapsible unit picker: a labeled drop-down list whose entries, selection and captions
  * come from an IUnitInfoData passed to SetUnitInfoData. Picking an entry raises OnUnitChanged.
+ * While the panel is collapsed its title also names the selected unit, unless
+ * ShowUnitWhenCollapsed is false.
  * Expanding or collapsing the panel recomputes ControlHeight and raises OnControlHeightChanged so
  * a parent can lay itself out again. SetUnitInfoData must run before SelectedUnit is read, because
  * the combo box starts empty.
@@ -33,6 +35,21 @@
         /// Pixel height used per table row and for the collapsed state.
         /// </summary>
         const int defaultSize = 20;
+        /// <summary>
+        /// Caption of the collapsed panel: {0} is the title, {1} the selected unit.
+        /// </summary>
+        const string collapsedTitleFormat = "{0}: {1}";
+        const string titleEllipsis = "...";
+        /// <summary>
+        /// Pixel width of the title bar kept free for the expand button and the margins.
+        /// </summary>
+        const int titleReservedWidth = 30;
+
+        /// <summary>
+        /// Localized title without any unit; null until SetUnitInfoData has run.
+        /// </summary>
+        private string _unitTitle;
+        private bool _showUnitWhenCollapsed = true;
 
 
         #region EventHandler
@@ -50,6 +67,7 @@
             InitializeComponent();
                         
             SetControlBackColor();
+            _unitExpandablePanel.SizeChanged += new EventHandler(_unitExpandablePanel_SizeChanged);
             // With the designer's single row, both branches yield 20: 1 × 20 when expanded,
             // defaultSize when collapsed.
             if (_unitExpandablePanel.Expanded)
@@ -69,6 +87,20 @@
         {
             get { return _controlHeight; }
             set { _controlHeight = value; }
+        }
+
+        /// <summary>
+        /// Whether the title of the collapsed panel also names the selected unit.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowUnitWhenCollapsed
+        {
+            get { return _showUnitWhenCollapsed; }
+            set
+            {
+                _showUnitWhenCollapsed = value;
+                UpdateTitleText();
+            }
         }
 
         public void SetUnitInfoData(IUnitInfoData aUnitInfoData)
@@ -78,7 +110,7 @@
             // through GlobalizedObject descriptors, so aUnitInfoData must derive from
             // GlobalizedObject.
             PropertyDescriptorCollection Props = ((GlobalizedObject)_databaseUnitInfo).GetProperties();
-            _unitExpandablePanel.TitleText = Props["UnitTitle"].DisplayName;
+            _unitTitle = Props["UnitTitle"].DisplayName;
             _lblUnitText.Text = Props["Unit"].DisplayName;
 
             // The handler is detached while the list is cleared, refilled and preselected, so
@@ -91,6 +123,7 @@
             }
             _comboBoxUnitValue.SelectedItem = _databaseUnitInfo.SelectedUnit;
             _comboBoxUnitValue.SelectedIndexChanged += new EventHandler(_comboBoxUnitValue_SelectedIndexChanged);
+            UpdateTitleText();
         }
 
         #region EventHandler
@@ -100,6 +133,53 @@
         #endregion
 
         #region Private Functions
+        private void UpdateTitleText()
+        {
+            // Until SetUnitInfoData has run, the title set in the designer stays.
+            if (_unitTitle == null)
+            {
+                return;
+            }
+
+            string titleText = _unitTitle;
+            if (_showUnitWhenCollapsed && !_unitExpandablePanel.Expanded)
+            {
+                titleText = BuildCollapsedTitle(_comboBoxUnitValue.SelectedItem as string);
+            }
+
+            if (_unitExpandablePanel.TitleText != titleText)
+            {
+                _unitExpandablePanel.TitleText = titleText;
+            }
+        }
+
+        private string BuildCollapsedTitle(string aUnit)
+        {
+            if (String.IsNullOrEmpty(aUnit))
+            {
+                return _unitTitle;
+            }
+
+            // The title is shortened to make room, never the unit. If no character of the title
+            // fits, the unit stands alone.
+            string caption = String.Format(collapsedTitleFormat, _unitTitle, aUnit);
+            int length = _unitTitle.Length;
+            while (length > 0 && !FitsTitleBar(caption))
+            {
+                length--;
+                string shortTitle = _unitTitle.Substring(0, length).TrimEnd() + titleEllipsis;
+                caption = String.Format(collapsedTitleFormat, shortTitle, aUnit);
+            }
+            return length > 0 ? caption : aUnit;
+        }
+
+        private bool FitsTitleBar(string aCaption)
+        {
+            Font titleFont = _unitExpandablePanel.TitleStyle.Font ?? _unitExpandablePanel.Font;
+            int availableWidth = _unitExpandablePanel.Width - titleReservedWidth;
+            return TextRenderer.MeasureText(aCaption, titleFont).Width <= availableWidth;
+        }
+
         private void SetControlBackColor()
         {
             // Replaces the transparent colors set in the designer with the shared background
@@ -113,8 +193,15 @@
 
         #endregion
 
+        private void _unitExpandablePanel_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateTitleText();
+        }
+
         private void _unitExpandablePanel_ExpandedChanged(object sender, ExpandedChangeEventArgs e)
         {
+            // The title follows the panel state whether or not a listener is attached.
+            UpdateTitleText();
             if (OnControlHeightChanged != null)
             {
                 // ControlHeight is updated only when a listener is attached; it becomes the panel
@@ -134,6 +221,7 @@
 
         private void _comboBoxUnitValue_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateTitleText();
             // Passes this control, not the combo box, as the sender.
             OnUnitChanged(this, new EventArgs());
         }
